Once the grid outline has faded in, it stays at one constant opacity until it is hidden, so it is easy to miss on busy ground. Let designers give each outline an optional gentle pulse in the inspector, with its depth and speed adjustable. Outlines that don't opt in must look exactly as they do now, and hiding a pulsing outline must still fade smoothly, without a flash.

Update moves color.a towards 1 while isVisible is set and towards 0 otherwise, then sends a copy scaled by MaxAlpha to materialInstance. Once Clamp01 holds color.a at 1, every later frame writes the same value, so the outline has no movement after the fade-in. MaxAlpha is the only opacity control among these lines, and it only moves the constant level up or down. The material colour is already written each frame, so a pulse can be one more factor on that copy.

I keep the pulse out of color.a itself. That field is the fade level, and the test for color.a == 0 decides when Clear runs. If the pulse wrote into it, a deep pulse could disturb the fade or be mistaken for the end of one. With the factor applied only to the copy, even a strength of 1, which takes the outline to fully transparent at the bottom of each cycle, leaves the fade logic alone. The comment on color says only MaxAlpha is applied to the copy, so it has to mention the pulse too.

The phase needs its own field rather than a sine of Time.time. It advances only when the fade level has reached 1, so a first fade-in rises just as it does today and the pulse begins from full opacity. While hiding, the phase stays frozen, so the fade starts from whatever the player currently sees. It returns to zero only when the fade-out finishes. The throw visualizers call Generate with a grenade or unit position and probably do so repeatedly while aiming; I don't want that to restart the rhythm, so the reset belongs next to the zero check in Update and not in Clear, which Generate probably calls as well. Accumulating the phase also means that changing the speed in the inspector during play causes no jump, and wrapping it with Mathf.Repeat keeps it small.

Take MaxAlpha 1, strength 0.4 and speed 0.5. One second after the pulse starts, the phase is 0.5, the cosine is -1 and the dip is 1, so the material alpha is 0.6, where the present lines give 1. If the outline is hidden at that moment and the next frame lasts 0.1 seconds, the fade level drops to 0.7 and the material gets 0.42. Dropping the pulse on hide would give 0.7 instead, brighter than the frame before, which is exactly the flash to avoid.

The strength defaults to 0, which makes the factor exactly 1, so existing scenes and prefabs get the same alpha as now, and no caller has to change. A test should pin that default case, the 0.6 low point, an alpha that never rises between hiding and reaching zero, and a fresh appearance after a complete fade-out starting again at phase zero.

@@ -37,6 +37,13 @@
     private Material CellMaterial;
     [SerializeField]
     private float MaxAlpha = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the opacity lost at the lowest point of the pulse. 0: no pulse")]
+    private float PulseStrength = 0f;
+    [SerializeField]
+    [Tooltip("Pulses per second once the grid is fully faded in")]
+    private float PulseSpeed = 0.5f;
 
     private bool isVisible;
 
@@ -61,10 +68,14 @@
 
     private Material materialInstance;
     /// <summary>
-    /// Its alpha holds the unscaled fade level; Update applies MaxAlpha only to the copy it sends
-    /// to the material.
+    /// Its alpha holds the unscaled fade level; Update applies MaxAlpha and the pulse only to the
+    /// copy it sends to the material.
     /// </summary>
     private Color color;
+    /// <summary>
+    /// Position within the current pulse, from 0 to 1; 0 is full opacity and 0.5 the lowest point.
+    /// </summary>
+    private float pulsePhase;
     private float FadeInSpeed = 5f;
     private float FadeOutSpeed = 3f;
 
@@ -352,6 +363,13 @@
         if (isVisible)
         {
             color.a = Mathf.Clamp01(color.a + Time.deltaTime * FadeInSpeed);
+
+            // The phase stands still during both fades, so hiding starts from the opacity that is
+            // currently on screen.
+            if (color.a >= 1f)
+            {
+                pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * PulseSpeed, 1f);
+            }
         }
         else
         {
@@ -362,11 +380,15 @@
             if (color.a == 0)
             {
                 Clear();
+                pulsePhase = 0f;
             }
         }
 
+        // Goes from 0 to 1 and back over one pulse.
+        float pulseDip = (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) * 0.5f;
+
         Color c = color;
-        c.a *= MaxAlpha;
+        c.a *= MaxAlpha * (1f - PulseStrength * pulseDip);
         materialInstance.color = c;
     }
 
